An override of the precision level on a shorthand expander lasts until someone explicitly clears it. If an expansion throws in between, the expander keeps the borrowed level and later shorthands are weighed at the wrong precision. Clearing also drops any override that was in force before, so overrides cannot be nested. Callers need a way to apply a level for a bounded stretch of work that ends by itself, even on an exception, and brings back whatever was in force before. The existing override and restore calls must keep behaving as they do; moving callers over is separate work.

The override is two fields on the expander, _overridePrecisionLevel and _precisionLevelIsOverridden. overridePrecisionLevel writes the level and raises the flag; restorePrecisionLevel only lowers the flag. The comment on the first says the override lasts across every later call until restorePrecisionLevel, and that is exactly the weakness: nothing ties the lifetime of the override to the work it was meant for.

Two things go wrong. If the code between the two calls throws, the flag stays true and the next user of the instance gets a level it never asked for. That matters because ShorthandExpanderCache holds an array of expanders, so one instance is probably reused for many elements. The other problem is nesting: a second override overwrites the stored level, and the restore that follows clears the flag outright, so the outer level is lost for the rest of the outer caller's work.

With numbers: a caller puts 10 in force, something inside puts 20 in force on the same expander, then calls restorePrecisionLevel. Today the fields end as level 20 with the flag false, so the outer caller carries on with no override at all. With nested scopes, ending the inner one puts back level 10 with the flag true, and ending the outer one puts back the flag as false. Likewise, if level 10 is set and the expansion throws before the restore, the flag stays true today; inside a using block it is false again by the time the exception reaches the caller.

I could turn the existing pair into a stack, but that changes what present callers get. Two overrides followed by one restore clear everything now, and with a stack one level would remain. Worse, a caller that misses its restore because of an exception would leave an entry behind that the next matched pair no longer removes. Both BorderProperty classes call the pair today, so I leave the bodies of those two methods as they are and add the bounded form beside them.

Another choice is a method that runs one expansion at a given level with try and finally inside. It is simple, but it fixes the unit of work to a single call, whereas a caller may want several expansions under one level. An IDisposable covers both, and a using block is the idiom C# already has for cleanup on every exit. So beginPrecisionOverride takes the level, captures the current state in a small private nested class, applies the level through overridePrecisionLevel and returns the scope. Being nested, PrecisionOverrideScope can reach the private fields without widening their access.

The order inside beginPrecisionOverride matters: the scope has to be built before the new level is applied, otherwise it would remember the new level as the previous one. Both fields are saved, not just the flag, because an outer override needs its number back as well. Dispose acts once only. Without that guard, a second Dispose after somebody else has set an override would quietly wipe it out. Calling restorePrecisionLevel inside a scope still clears the override at once, and the end of the scope then puts back the state found at its start. Scopes ended out of order would restore stale state, but using blocks cannot produce that.

Two comments need to follow. The file header describes the override as lasting until restorePrecisionLevel clears it, so it should mention the bounded form. The summary on overridePrecisionLevel should say that the override survives an exception, and that one made inside a scope ends with that scope, since the present wording would no longer be the full truth.

A test can use a tiny subclass that passes a fixed level, and look at the level its properties are created with. It should pin down that the scope's level applies inside the block, that the subclass's own level is back after a normal exit and after a throw, that a nested scope gives the outer level back, and that a second Dispose leaves a newer override alone. It should also check that two plain overrides followed by one restorePrecisionLevel still leave no override, since existing callers may rest on that.

@@ -4,7 +4,8 @@
  * container lacks that id or its existing property reports createdByLowerPrecisionLevel for the
  * precision in effect. New properties come from the rendering context's factory and are tagged
  * with that precision. overridePrecisionLevel makes one level replace every level subclasses pass,
- * until restorePrecisionLevel clears it.
+ * until restorePrecisionLevel clears it. beginPrecisionOverride does the same for the length of a
+ * using block and afterwards puts back the override state it found.
  */
 using System;
 using ibex4.logical;
@@ -13,6 +14,31 @@
     internal abstract class ShortHandPropertyExpander {
         private short _overridePrecisionLevel;
         private bool _precisionLevelIsOverridden;
+
+        /// <summary>
+        /// Remembers the override state of one expander and puts it back when disposed. Disposing
+        /// again does nothing, so a late second call cannot undo an override made since.
+        /// </summary>
+        private sealed class PrecisionOverrideScope : IDisposable {
+            private readonly ShortHandPropertyExpander _expander;
+            private readonly short _previousLevel;
+            private readonly bool _wasOverridden;
+            private bool _ended;
+            internal PrecisionOverrideScope(ShortHandPropertyExpander expander) {
+                _expander=expander;
+                _previousLevel=expander._overridePrecisionLevel;
+                _wasOverridden=expander._precisionLevelIsOverridden;
+            }
+            public void Dispose() {
+                if (_ended) {
+                    return;
+                }
+                _ended=true;
+                _expander._overridePrecisionLevel=_previousLevel;
+                _expander._precisionLevelIsOverridden=_wasOverridden;
+            }
+        }
+
         public abstract String getName();
         public abstract void createRealProperties(RenderingContext rc,ObjectWithAttributes container,String specified);
         /// <summary>
@@ -62,11 +88,25 @@
         }
 
         /// <summary>
-        /// The override lasts on this instance across every later call until restorePrecisionLevel.
+        /// The override lasts on this instance across every later call until restorePrecisionLevel,
+        /// even when an expansion throws in between. One made inside a beginPrecisionOverride scope
+        /// ends with that scope at the latest.
         /// </summary>
         public void overridePrecisionLevel(short newlevel) {
             _overridePrecisionLevel=newlevel;
             _precisionLevelIsOverridden=true;
+        }
+
+        /// <summary>
+        /// Puts newlevel in force until the returned scope is disposed, normally by a using block.
+        /// The override state found here, level included, then comes back, so scopes may nest and
+        /// an exception does not leave newlevel behind.
+        /// </summary>
+        public IDisposable beginPrecisionOverride(short newlevel) {
+            // The scope must capture the present state before newlevel replaces it.
+            var scope=new PrecisionOverrideScope(this);
+            overridePrecisionLevel(newlevel);
+            return scope;
         }
 
         public void restorePrecisionLevel() {
